In the rune shop panel, each of the two turn options is an outer node with an inner node of the same name. The panel looks up both, but both lookups go into one field, so the outer node is lost as soon as it is found. Screen code built on the panel then cannot show, hide or move a whole option without searching for it again.

Make the outer node of each option available from the panel and release it on destroy like the other widgets. The existing turn fields must keep giving exactly the objects they give today.

The trouble is in how the turn options are resolved in OnAwake. For the first option, turn1_go is assigned from "rightGo/turn1_go" and on the very next line assigned again from "rightGo/turn1_go/turn1_go". The second option repeats the pattern with turn2_go. The hierarchy nests a node inside another of the same name, and since the field names follow the node names, two different objects compete for one field. The first assignment in each pair survives only if the inner lookup throws; its only other effect is to throw if the outer node is absent.

With concrete values, after the present lines run, turn1_go is the object at rightGo/turn1_go/turn1_go and nothing holds the one at rightGo/turn1_go. If a screen calls SetActive(false) on turn1_go, only the inner node goes dark. Anything else hanging from the outer node stays up, and moving turn1_go likewise leaves the outer node where it is. Whether the layout has such extra children still has to be checked in the prefab, but the panel clearly means to fetch both nodes and keeps only one.

The cleanup carries the same confusion. OnDestroy sets turn1_go to null twice in a row, and turn2_go as well, which reads like two references being released when there is only one. Once the outer node has a field of its own, one line of each pair can release that field, and the doubled statements go away because they finally have two things to clear.

The tempting shortcut is to drop the first assignment of each pair and call it tidy. That removes the dead line but leaves the outer node just as unreachable. The other option is to let turn1_go keep the outer node and give the inner one a new name. That would quietly change what existing code receives: RuneShopFaceView derives from this panel, and it probably uses the turn fields for clicks or visibility. So the existing names stay on the inner nodes, and the outer ones get turn1Root_go and turn2Root_go, public and hidden from the inspector like their neighbours.

I also want the lookups to show the nesting rather than spell the doubled name in every path. The outer node is found from mTransform, the inner one from the outer, and the label, sprite, free label and notify marker from the inner node's transform. With the new lines turn1Root_go is the object at rightGo/turn1_go, and turn1_go is still the one at rightGo/turn1_go/turn1_go. The sprite resolves through "turn1_txt/turn1_sp" below that, which is the same node the long path reaches, provided sibling names are unique at each level.

One detail needs care. I could reach the sprite through the label field's own transform, but that would throw if the label node lacked its UILabel component, whereas today that case merely leaves turn1_txt null. Going through the inner node's transform keeps that behaviour. A missing node still fails as before, because the member access on a null Find result throws in both versions. If only the inner node is missing, the present code throws with turn1_go already pointing at the outer node; the new code leaves that object in turn1Root_go, where it belongs.

Adding public fields is compatible for a derived class unless it already declares a member with one of those names, in which case the compiler would warn about hiding. That is worth a quick search before merging. The comment about the turn sprite following its label remains true, so it stays, and a short remark above the lookups should explain the repeated node name, since that is what invites the mistake.

A test should build a small hierarchy with both nested pairs and run OnAwake on it. It should check that turn1Root_go and turn2Root_go are the outer objects, that turn1_go and turn2_go are their same-named children, and that the label, sprite and notify fields resolve below the inner nodes. Putting an extra child under an outer node and deactivating the root would pin the practical benefit. After OnDestroy, all four of those object fields should be null.

@@ -31,6 +31,9 @@
 	public GameObject chip_go;
 	[HideInInspector]
 	public UISprite propGet_sp;
+	// Whole first turn option. turn1_go below is the node of the same name nested inside it.
+	[HideInInspector]
+	public GameObject turn1Root_go;
 	[HideInInspector]
 	public GameObject turn1_go;
 	[HideInInspector]
@@ -41,6 +44,9 @@
 	public UILabel turn1Free_txt;
 	[HideInInspector]
 	public GameObject turn1_Notify_go;
+	// Whole second turn option. turn2_go below is the node of the same name nested inside it.
+	[HideInInspector]
+	public GameObject turn2Root_go;
 	[HideInInspector]
 	public GameObject turn2_go;
 	[HideInInspector]
@@ -76,19 +82,23 @@
 		rune_go = mTransform.Find("downGo/rune_go").gameObject;
 		chip_go = mTransform.Find("downGo/chip_go").gameObject;
 		propGet_sp = mTransform.Find("downGo/propGet_sp").GetComponent<UISprite>();
-		turn1_go = mTransform.Find("rightGo/turn1_go").gameObject;
-		turn1_go = mTransform.Find("rightGo/turn1_go/turn1_go").gameObject;
-		turn1_txt = mTransform.Find("rightGo/turn1_go/turn1_go/turn1_txt").GetComponent<UILabel>();
+		// Each turn option is an outer node holding an inner node of the same name. The outer one
+		// goes to the Root field, the inner one, which carries the widgets, to the plain field.
+		turn1Root_go = mTransform.Find("rightGo/turn1_go").gameObject;
+		turn1_go = turn1Root_go.transform.Find("turn1_go").gameObject;
+		Transform turn1Trans = turn1_go.transform;
+		turn1_txt = turn1Trans.Find("turn1_txt").GetComponent<UILabel>();
 		// Each turn sprite is a child of its turn label, so it follows that label's position and
 		// active state.
-		turn1_sp = mTransform.Find("rightGo/turn1_go/turn1_go/turn1_txt/turn1_sp").GetComponent<UISprite>();
-		turn1Free_txt = mTransform.Find("rightGo/turn1_go/turn1_go/turn1Free_txt").GetComponent<UILabel>();
-		turn1_Notify_go = mTransform.Find("rightGo/turn1_go/turn1_go/turn1_Notify_go").gameObject;
-		turn2_go = mTransform.Find("rightGo/turn2_go").gameObject;
-		turn2_go = mTransform.Find("rightGo/turn2_go/turn2_go").gameObject;
-		turn2_txt = mTransform.Find("rightGo/turn2_go/turn2_go/turn2_txt").GetComponent<UILabel>();
-		turn2_sp = mTransform.Find("rightGo/turn2_go/turn2_go/turn2_txt/turn2_sp").GetComponent<UISprite>();
-		turn2_Notify_go = mTransform.Find("rightGo/turn2_go/turn2_go/turn2_Notify_go").gameObject;
+		turn1_sp = turn1Trans.Find("turn1_txt/turn1_sp").GetComponent<UISprite>();
+		turn1Free_txt = turn1Trans.Find("turn1Free_txt").GetComponent<UILabel>();
+		turn1_Notify_go = turn1Trans.Find("turn1_Notify_go").gameObject;
+		turn2Root_go = mTransform.Find("rightGo/turn2_go").gameObject;
+		turn2_go = turn2Root_go.transform.Find("turn2_go").gameObject;
+		Transform turn2Trans = turn2_go.transform;
+		turn2_txt = turn2Trans.Find("turn2_txt").GetComponent<UILabel>();
+		turn2_sp = turn2Trans.Find("turn2_txt/turn2_sp").GetComponent<UISprite>();
+		turn2_Notify_go = turn2Trans.Find("turn2_Notify_go").gameObject;
 		// turn_txt and addBtn_go sit under right_bg, apart from the two turn option subtrees.
 		turn_txt = mTransform.Find("rightGo/right_bg/turn_txt").GetComponent<UILabel>();
 		addBtn_go = mTransform.Find("rightGo/right_bg/addBtn_go").gameObject;
@@ -112,13 +122,13 @@
 		rune_go = null;
 		chip_go = null;
 		propGet_sp = null;
-		turn1_go = null;
+		turn1Root_go = null;
 		turn1_go = null;
 		turn1_txt = null;
 		turn1_sp = null;
 		turn1Free_txt = null;
 		turn1_Notify_go = null;
-		turn2_go = null;
+		turn2Root_go = null;
 		turn2_go = null;
 		turn2_txt = null;
 		turn2_sp = null;
